The tile detail panel in the map editor can keep showing controls that do not belong to the current tile. Asking it to show with no tile data leaves the previous buttons on screen with nothing behind them. The HP plus and minus buttons stay where an earlier tile put them when the new tile's health bar is missing or empty. The snowman jump arrow, once shown, is never turned off for maps that do not use it. Only controls that apply to the current tile should be visible, so that nobody clicks a leftover button.

The panel is reused from tile to tile, so anything a new tile does not set explicitly is inherited from the last one. Three spots get this wrong in the same way: they handle the case where a control applies and do nothing where it does not. I treat them as one problem, because the visible result is always the same, a button on screen that belongs to something else.

The first spot is the start of OnShowed. It assigns m_data from the event before checking it, then returns if it is null. At that point the field is already empty while the snowman controls and the rotate button remain as the previous tile left them. The comment on m_data says that every handler reads its row, column and level, so a click on one of those buttons dereferences null. The HP buttons are the exception, since UpdateHpBtnPosition turns them off when m_data is null.

The second spot is the jump arrow. For a Designer_1 map the button is set active, and there is no counterpart for any other designer type. If someone looks at a snowman on a Designer_1 map and then at one on a different kind of map with the same panel alive, the button from the first map is still on. The same holds if the button simply starts out active in the scene.

The third spot is UpdateHpBtnPosition. Its first check hides the HP object, but the later ones, for the MonsterTileBehavior, the Health, the element list and the grid, only return. Whatever OnShowed or an earlier frame set therefore stays. A tile whose lookup stops halfway keeps its buttons visible at coordinates computed for another tile.

The empty list is the worst variant, because it does not return at all. The loop runs zero times, m_leftBtnTf and m_rightBtnTf keep whatever they held from an earlier frame, and the method goes on to activate the HP object. Suppose the earlier bar had elements at local x -40, 0 and 40 with the grid at the origin, which puts minus at -90 and plus at 90. The next tile has an empty list and its grid is also at the origin. If the old transforms are still alive, the buttons appear at -90 and 90 again, beside elements that are not this tile's. If they have been destroyed, both positions fall back to zero and the buttons land at -50 and 50 around nothing.

With the new code that second tile has no bar to sit beside, so the HP object is simply inactive. The first tile still gets -90 and 90. A bar with one element at x 10 gives -40 for minus and 60 for plus both before and after, since the first and last elements are then the same one.

For the HP part I want a single place that decides visibility. I split the method in two: a private GetHpBtnPositions works out both positions and returns false whenever the tile offers nothing to attach to, and UpdateHpBtnPosition passes that answer to SetActive and places the buttons only when it is true. Repeating a hide call before each return would also work, but it is exactly the sort of rule that the next early return forgets. Hiding the object at the top and showing it again at the bottom would be shorter still, but it would switch the object off and on every frame and set off the enable and disable callbacks of everything beneath it.

The stale transforms disappear by construction if the two ends are locals instead of fields. Nothing needs them between frames, because the list is read again each time. I leave m_uiObjectList and m_gridParent as they are, since they are overwritten from the current Health before they are used and cannot carry an old tile's value into the calculation. The count has to be tested before indexing, as element 0 of an empty list would throw. The null tests on the two end transforms stay, and they now hide the buttons as well.

For a show without data I add HideTileControls, which switches off the HP object, the snowman object and the rotate button, and I let OnHided use it too, since it already does those three things. I considered having OnShowed call OnHided directly, but that also cancels the brush's pending click. A show with no tile is not a request to abandon what the brush is doing, so that side effect stays with a real hide.

The helper also resets m_partTypeShow to None. Without that, OnHided turns the HP object off while the part type still says HP and m_data still points at the tile, so the next Update is free to switch it back on. Probably the base class deactivates the whole panel and this never shows, but the state should not depend on it. OnShowed chooses the part type afresh for any tile with data, so nothing is lost by clearing it.

For the arrow I compute the designer check once and use it both for SetActive and for the branch that sets the arrow up. Designer_1 maps get what they get now. On other maps the button goes off whenever a snowman is shown. I touch only the button, because that is the object the code activates today; whether the arrow sprite sits under it in the scene is worth a quick look, though it probably does.

One consequence deserves care. When a tile has just been rebuilt and its Health is not filled in yet, the buttons used to stay at their old place for that frame and will now be hidden. The check runs again every frame, so they return as soon as the bar has elements. I accept a short gap in exchange for never pointing at the wrong tile. A tile whose bar is empty also loses the plus button, which fits the rule already in OnShowed that HP controls start visible only when hp is above 0. I do not add an hp test of my own to the per-frame path.

Tests should pin down each leftover case as a pair of shows. Show a snowman and then show with null: the snowman object, the rotate button and the HP object are all inactive, and the brush's click is not cancelled. Show a snowman on a Designer_1 map and then on another type: the jump button goes from active to inactive, and back again on return to Designer_1.

For the HP buttons, show a three-element bar, then a tile with an empty list, and expect the HP object to be inactive after an update; fill the list and expect it to come back at the right offsets. A null first or last element, a missing grid and a missing Health should each end with the object inactive. A single-element bar is worth its own check, because it is the one case where both ends share a transform. Finally, after a hide, one more update must leave the HP object off.

@@ -26,8 +26,8 @@
     public UIMapEditorControl m_control;
 
     /// <summary>
-    /// Tile shown at the moment; null until the first Show with data, and every handler reads its
-    /// row, column and level.
+    /// Tile shown at the moment; null until the first Show with data and again after a Show without
+    /// it. Every handler reads its row, column and level, so no control may stay visible then.
     /// </summary>
     MapEditorTileData m_data;
 
@@ -43,8 +43,6 @@
     /// </summary>
     List<Transform> m_uiObjectList;
     UIGrid m_gridParent;
-    Transform m_leftBtnTf;
-    Transform m_rightBtnTf;
 
     public GameObject m_snowManObj;
     /// <summary>
@@ -86,10 +84,12 @@
 
     protected override void OnShowed(IEvent evt)
     {
-        // A Show without tile data returns here, leaving the previous buttons as they were.
+        // A Show without tile data turns the previous tile's buttons off, since their handlers
+        // would have no tile to work on.
         m_data = (MapEditorTileData)evt.GetParam1();
         if(m_data == null)
         {
+            HideTileControls();
             return;
         }
         TileBehaviorType tileBehaviorType = MapEditorTools.CheckPartType(m_data.m_statusId);
@@ -147,10 +147,12 @@
                     snowManHp = Nose(snowManHp);
                 };
 
-                // The jump arrow is configured only for Designer_1 maps.
-                if (m_control.m_mapData.m_mapDesignerType == MapDesignerType.Designer_1)
+                // The jump arrow is shown and configured only for Designer_1 maps; other maps turn
+                // it off, as it may still be on from an earlier tile.
+                bool hasJumpArrow = m_control.m_mapData.m_mapDesignerType == MapDesignerType.Designer_1;
+                m_snowManJumpRotateBtn.gameObject.SetActive(hasJumpArrow);
+                if (hasJumpArrow)
                 {
-                    m_snowManJumpRotateBtn.gameObject.SetActive(true);
                     // The angle is -90 degrees plus -90 for each unit of the prefab direction and
                     // of the jump direction, using the enums' integer values; with both at 0 the
                     // arrow is at -90, and with 1 and 2 it is at -360.
@@ -178,11 +180,21 @@
 
     protected override void OnHided(IEvent evt)
     {
+        HideTileControls();
+        // Hiding also cancels the brush's pending click through m_control.
+        m_control.m_UIMapEditorBrush.CancelClick();
+    }
+
+    /// <summary>
+    /// Turns every control off and clears the part type, so that Update does not bring the HP
+    /// buttons back while no tile is shown.
+    /// </summary>
+    void HideTileControls()
+    {
+        m_partTypeShow = TileDetailStatusType.None;
         m_HPObj.SetActive(false);
         m_snowManObj.SetActive(false);
         m_tileRotateLeft_Btn.gameObject.SetActive(false);
-        // Hiding also cancels the brush's pending click through m_control.
-        m_control.m_UIMapEditorBrush.CancelClick();
     }
 
     /// <summary>
@@ -218,81 +230,68 @@
 
     void UpdateHpBtnPosition()
     {
-        // Any other part type, or a missing object, hides the HP buttons for this frame.
+        // The buttons are visible only in frames where the tile has a health bar to sit beside.
+        Vector3 reduceBtnPos;
+        Vector3 addBtnPos;
+        bool hasHpBar = GetHpBtnPositions(out reduceBtnPos, out addBtnPos);
+        m_HPObj.SetActive(hasHpBar);
+        if (!hasHpBar)
+        {
+            return;
+        }
+
+        m_reduceHP_Btn.transform.localPosition = reduceBtnPos;
+        m_addHP_Btn.transform.localPosition = addBtnPos;
+    }
+
+    /// <summary>
+    /// Works out where the minus and plus buttons belong for the current tile. Returns false when
+    /// the tile has no HP controls or its health bar is missing or empty.
+    /// </summary>
+    bool GetHpBtnPositions(out Vector3 reduceBtnPos, out Vector3 addBtnPos)
+    {
+        reduceBtnPos = Vector3.zero;
+        addBtnPos = Vector3.zero;
+
         if (m_partTypeShow != TileDetailStatusType.HP || m_data == null || m_data.m_rootObj == null || m_data.m_prefabObj == null || m_data.m_statusObjParent == null)
         {
-            m_HPObj.SetActive(false);
-            return;
+            return false;
         }
 
         MonsterTileBehavior monsterTileBehavior = m_data.m_statusObjParent.GetComponent<MonsterTileBehavior>();
         if (monsterTileBehavior == null)
         {
-            return;
+            return false;
         }
 
         Health health = monsterTileBehavior.m_hp;
         if (health == null)
         {
-            return;
+            return false;
         }
 
         m_uiObjectList = health.m_uiObjectList;
-        if (m_uiObjectList == null)
-        {
-            return;
-        }
-
         m_gridParent = health.m_gridParent;
-        if (m_gridParent == null)
-        {
-            return;
+        if (m_uiObjectList == null || m_uiObjectList.Count == 0 || m_gridParent == null)
+        {
+            return false;
         }
 
         // Takes the first and last UI elements of the health bar; with one element both are the
-        // same, and with none the fields keep values from an earlier frame.
-        for (int i = 0; i < m_uiObjectList.Count; i++)
-        {
-            if (i == 0)
-            {
-                m_leftBtnTf = m_uiObjectList[i];
-                if (m_leftBtnTf == null)
-                {
-                    return;
-                }
-            }
-            if (i == m_uiObjectList.Count - 1)
-            {
-                m_rightBtnTf = m_uiObjectList[i];
-                if (m_rightBtnTf == null)
-                {
-                    return;
-                }
-            }
-        }
-
-        Vector3 parentPos = Vector3.zero;
-        if (m_gridParent != null)
-        {
-            parentPos = m_gridParent.transform.localPosition;
-        }
-
-        Vector3 reduceBtnPos = Vector3.zero;
-        if (m_leftBtnTf != null)
-        {
-            reduceBtnPos = m_leftBtnTf.localPosition + parentPos;
-        }
-
-        Vector3 addBtn = Vector3.zero;
-        if (m_rightBtnTf != null)
-        {
-            addBtn = m_rightBtnTf.localPosition + parentPos;
-        }
-        m_HPObj.SetActive(true);
+        // same.
+        Transform leftBtnTf = m_uiObjectList[0];
+        Transform rightBtnTf = m_uiObjectList[m_uiObjectList.Count - 1];
+        if (leftBtnTf == null || rightBtnTf == null)
+        {
+            return false;
+        }
+
         // Minus sits 50 units left of the first element and plus 50 units right of the last, both
         // offset by the grid's local position.
-        m_reduceHP_Btn.transform.localPosition = reduceBtnPos + new Vector3(-50, 0, 0);
-        m_addHP_Btn.transform.localPosition = addBtn + new Vector3(50, 0, 0);
+        Vector3 parentPos = m_gridParent.transform.localPosition;
+        reduceBtnPos = leftBtnTf.localPosition + parentPos + new Vector3(-50, 0, 0);
+        addBtnPos = rightBtnTf.localPosition + parentPos + new Vector3(50, 0, 0);
+        return true;
     }
 
     void UpdateRotateBtnPosition()
